The factories for XForms models and for the container that holds them know nothing of each other. Each hands back a bare object, so anyone setting up a form document has to store the model under a name by hand, wrapping it in an any of the right interface type each time. Callers should be able to create a model directly in a container they already have, and to get a new container that already holds a given model. If the container refuses the name or model, its own exception should reach the caller. Existing creation calls must behave as before.

The two factories here cover the two halves of one job. Model.create returns an XModel2 and XForms.create returns an XNameContainer, and the header comment describes them only as independent calls that can come in any order. What the container is for, namely holding models by name, appears nowhere in the API. A caller who wants a container with a model in it has to know how to join them.

That joining step is short but easy to get slightly wrong. XNameContainer.insertByName takes a name and a uno.Any, so the model has to be wrapped first. An any built from the object alone takes its type from whatever the bridge handed over, whereas the container wants an interface. Stating XModel2 explicitly is the safe form, and it is the sort of detail that belongs next to the factories rather than in each caller.

There are two starting points, and I want both served. Sometimes the container already exists, for example because a document owns it, and a new model has to go into it. Sometimes a model has already been created and configured, and a fresh container is needed around it. So I add Model.createInContainer, which returns the model, and XForms.createWithModel, which returns the container. Each returns the object its caller does not yet have.

The names follow what the program already does. DialogProvider has a createWithModel that takes a component context and then a model, so the same word for the same idea in XForms should read naturally. I put the name before the model there, because that is the order insertByName uses. The context stays first in both methods, as it is in create.

I considered giving create itself extra optional parameters. That would change the signature compiled callers bind to, and it would make one method mean two things. I also considered a single call that makes both container and model, but it would have to return one and leave the caller to fetch the other from the container and cast it. Building on the untouched create methods avoids both problems, and every instance still comes through the path that yields either a non-null object or an exception.

The insertion itself lives in one internal helper, XForms.insertModel, so the interface type is stated once. It carries one trap worth a comment. Inside the namespace unoidl.com.sun.star.xforms, a plain uno resolves to unoidl.com.sun.star.uno, because that enclosing namespace is searched before the global one. The Any type sits in the global uno namespace, so the helper has to write global::uno.Any or it does not compile.

Take a caller with a valid context who wants a model called "Model 1" in a new container. Today that means calling Model.create, calling XForms.create, building the any with typeof(XModel2), and calling insertByName("Model 1", ...) on the result. Afterwards, XForms.createWithModel(context, "Model 1", model) does the last three of those steps and returns the container with its one entry. XForms.create(context) on its own still returns a container into which it has inserted nothing.

Now take an existing container and call Model.createInContainer(context, container, "Model 1") twice. The first call returns a model stored under that name. The second creates another model and then offers it under a name already taken, and the XNameContainer contract answers that with ElementExistException. The caller gets that exception as it stands, the first model stays in place, and the second is simply dropped.

I deliberately do not turn such refusals into DeploymentException. That type means the service could not be supplied, whereas a duplicate name or an unsuitable element is about the arguments, and a caller may well want to catch ElementExistException and pick another name. Checking hasByName first would add a second call to the container and still not rule out a refusal, so I leave the decision to insertByName.

Order matters for partial failure. createInContainer creates the model before it touches the container, so if create throws, the container is unchanged. createWithModel creates the container first, and if the insertion is refused, nobody has a reference to the half-built container. A null context behaves in both exactly as it does in create, since that is the first thing each of them calls. A null container fails with NullReferenceException at the insertion, after a model has been made; that is a plain caller error and I add no special handling for it.

The comments need to keep up. The header should say that the two new calls build on create and store the model by name; its remark that the classes hold no state remains true, because the new methods keep nothing either. The summary on XForms.create should say that it inserts no model and point to createWithModel, and Model.create, which has no summary, should get one pointing the other way. Otherwise a reader who lands on create has no hint that the combined calls exist.

Tests should pin down the results and the order of the calls. With a stub factory and a recording container, createInContainer should hand back the same model that was inserted, under exactly the given name, with an any whose type is XModel2. createWithModel should return the container the factory supplied, holding the model passed in. A container that throws ElementExistException should see that very exception come out of both methods, and a factory that fails should leave the container with no insertion recorded. One thing still has to be checked against the real service: that its container accepts an any typed as XModel2. It probably does, since it most likely queries the element for the model interface it needs.

@@ -2,8 +2,9 @@
  * Provides an exception type for rejected submissions and two static factories that obtain
  * services through a component context. Each create call asks the context for its service manager,
  * requests an instance by service name, casts it to the expected interface and checks the result,
- * so a caller gets either a non-null instance or an exception. The classes have private
- * constructors and hold no state, so the calls can come in any order.
+ * so a caller gets either a non-null instance or an exception. Model.createInContainer and
+ * XForms.createWithModel build on create and also store the model in a container by name. The
+ * classes have private constructors and hold no state, so the calls can come in any order.
  */
 namespace unoidl.com.sun.star.xforms {
     #region Exceptions
@@ -28,6 +29,9 @@
     public sealed class Model {
         private Model() {}
 
+        /// <summary>
+        /// Returns a new model without storing it in any container; createInContainer does both.
+        /// </summary>
         public static unoidl.com.sun.star.xforms.XModel2 create(
             [System.Runtime.InteropServices.In] unoidl.com.sun.star.uno.XComponentContext the_context) {
             // A null the_context makes this call throw NullReferenceException before any check
@@ -70,14 +74,35 @@
             }
             return the_instance;
         }
+
+        /// <summary>
+        /// Creates a model as create does, stores it in Container under Name and returns it.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions from the container, such as ElementExistException for a Name already in use,
+        /// reach the caller unchanged.
+        /// </remarks>
+        public static unoidl.com.sun.star.xforms.XModel2 createInContainer(
+            [System.Runtime.InteropServices.In] unoidl.com.sun.star.uno.XComponentContext the_context,
+            [System.Runtime.InteropServices.In] unoidl.com.sun.star.container.XNameContainer Container,
+            [System.Runtime.InteropServices.In] string Name) {
+            // The model comes first, so a failure to create it leaves Container untouched.
+            unoidl.com.sun.star.xforms.XModel2 the_instance = create(the_context);
+            XForms.insertModel(Container, Name, the_instance);
+            return the_instance;
+        }
     }
 
+    /// <summary>
+    /// Creates the containers that hold XForms models by name.
+    /// </summary>
     public sealed class XForms {
         private XForms() {}
 
         /// <summary>
         /// Follows the same steps as Model.create but asks for the XForms service name and returns
-        /// the result as XNameContainer.
+        /// the result as XNameContainer. It inserts no model; createWithModel returns a container
+        /// that already holds one.
         /// </summary>
         public static unoidl.com.sun.star.container.XNameContainer create(
             [System.Runtime.InteropServices.In] unoidl.com.sun.star.uno.XComponentContext the_context) {
@@ -111,6 +136,37 @@
             }
             return the_instance;
         }
+
+        /// <summary>
+        /// Creates a container as create does, stores Model in it under Name and returns the
+        /// container.
+        /// </summary>
+        /// <remarks>
+        /// If the container refuses Name or Model, its exception reaches the caller unchanged and
+        /// the new container is dropped.
+        /// </remarks>
+        public static unoidl.com.sun.star.container.XNameContainer createWithModel(
+            [System.Runtime.InteropServices.In] unoidl.com.sun.star.uno.XComponentContext the_context,
+            [System.Runtime.InteropServices.In] string Name,
+            [System.Runtime.InteropServices.In] unoidl.com.sun.star.xforms.XModel2 Model) {
+            unoidl.com.sun.star.container.XNameContainer the_instance = create(the_context);
+            insertModel(the_instance, Name, Model);
+            return the_instance;
+        }
+
+        /// <summary>
+        /// Stores Model in Container under Name, for createWithModel and Model.createInContainer.
+        /// </summary>
+        internal static void insertModel(
+            unoidl.com.sun.star.container.XNameContainer Container,
+            string Name,
+            unoidl.com.sun.star.xforms.XModel2 Model) {
+            // The any states the interface type instead of taking it from the object. The global::
+            // prefix is needed because a plain uno means unoidl.com.sun.star.uno in this namespace.
+            Container.insertByName(
+                Name,
+                new global::uno.Any(typeof(unoidl.com.sun.star.xforms.XModel2), Model));
+        }
     }
 
     #endregion
